Every install leaves its version folder in place forever, and nothing reports which versions are actually on disk. A client that wants to offer a rollback has to guess version strings. If the process dies in the middle of an install, its staging folder under versions and its download in the cache are never cleaned up. I want two things. First, a way to list the installed versions of an app. Second, a way to prune them down to a chosen number, always keeping the active version and clearing out leftovers from interrupted installs. Pruning must hold the same per-app lock as install and rollback.

Today the installer writes each release into versions/<Version>, either under the app folder or under a registered external folder, and then switches the pointer. Nothing ever removes a version except deleting the whole application. Each new version a user installs stays on disk indefinitely, and the versions root only grows. The header comment describes exactly three operations that take the per-app lock, and none of them trims versions.

The second gap is discovery. Rollback takes an explicit version string. The tests call it as RollbackAsync("demo-app", "1.0.0", "app.exe", root) and then resolve the entry executable of the result. A client therefore has to already know which versions exist. There is no call that enumerates the folders under the versions root. The client would have to rebuild the external-folder logic and the marker check itself, and it would get them wrong.

The third gap is crash leftovers. The download is named AppId, a hyphen and a 32-digit GUID with a .download extension. The staging folder is named .staging- followed by a GUID in "N" format. An install removes both when it finishes or throws. A killed process never reaches that point, though, and nothing later recognises these names. The random GUID that keeps concurrent names distinct also means a later install never overwrites and reclaims them.

I am adding two public methods and keeping the IReleasePackageInstaller surface untouched. Existing callers construct the class directly and use InstallAsync, RollbackAsync, ResolveEntryExecutable and DeleteApplicationAsync, and none of those change. I considered making InstallAsync prune automatically after activation, but that would change what install leaves on disk. The rollback test installs 1.0.0 and 2.0.0 and then rolls back to 1.0.0, so automatic pruning with a small retention would break it. An explicit call lets the client decide when and how much to keep.

ListInstalledVersionsAsync reads the pointer through GetCurrentAsync and returns an empty list when there is none. It resolves the versions root through VersionsRoot with requireOwnedDirectory set, so an external folder is only listed after its marker matches. If the drive is gone, it fails with the same IOException that ResolveEntryExecutable would raise. It takes no lock, the same way pointer reads take none. That is safe because listing deletes nothing, and the staging name is filtered out, so a half-extracted folder never shows up as a version.

PruneVersionsAsync takes the same lock file as the other writers. If an install of that app is running, opening the lock fails immediately with an IOException instead of deleting anything underneath it. Once the lock is held, no install of the app is in progress. So every staging folder in the versions root and every download with this app's exact name shape belongs to a run that can no longer finish, and deleting them is safe.

The retention rule keeps the active version unconditionally and then keeps the newest others, up to keepLatest in total. That is why the stale list skips keepLatest - 1 entries after the active one is filtered out. A keepLatest below 1 is rejected with a ValidationException, because zero would contradict "never delete the active version". With no pointer, only the downloads are cleared and the result is empty. Without an active version there is nothing to anchor retention to, and such folders may come from a first install whose pointer write failed.

Matching the active version needs care. The pointer stores manifest.Version exactly. On Windows, though, reinstalling "V1" when a "v1" folder exists finds it via Directory.Exists and reuses it, so the pointer and the folder can differ only in case. If I compared ordinally, the active "v1" folder would look stale and be deleted. So the comparison is OrdinalIgnoreCase, and I note why next to it.

Ordering "newest" by folder write time is the practical choice. Version strings are free-form safe segments, not semver, so sorting by name would misorder "10.0.0" and "9.0.0". A folder's write time is roughly when it was extracted. A reinstall that reuses an existing folder does not refresh it, which I accept. Ties break by name in descending ordinal order so the result is deterministic. The helper returns a materialised list, so deleting while iterating never disturbs a lazy directory enumeration.

The version filter uses IsSafeSegment, so only names an install could have published count. The staging pattern ^\.staging-[0-9a-f]{32}$ passes that check as well, because leading dots and hyphens are allowed, so it has to be excluded explicitly. The pattern is lowercase-only because the "N" GUID format is lowercase. A user folder such as ".staging-old" is neither listed as a staging folder nor deleted as one, but it passes IsSafeSegment and so counts as a version.

Download cleanup has to avoid another app's files, because app ids may contain hyphens. The enumeration pattern "demo-*.download" also matches "demo-app-<32 hex>.download". I therefore require the name without extension to be exactly appId.Length + 33 characters long, to start ordinally with the id and a hyphen, and to end in hex digits. For prune("demo", ...) that downloaded name has 8 + 33 = 41 characters against the expected 4 + 33 = 37, so it is left alone. For prune("demo-app", ...) it matches and is deleted. Ordinal comparison suits this because GetCurrentAsync only accepts a pointer whose AppId equals the argument exactly.

Before each recursive delete I walk EnsureNoReparsePoints over the versions root and the version folder. This follows the same habit DeleteApplicationAsync has before it removes the app root. External roots have already passed the marker check. A cancellation token is checked between versions, so a cancelled prune stops between whole folders rather than inside one.

For an example, take "demo-app" installed at 1.0.0 and then 2.0.0, with 2.0.0 active, and a .staging-<hex> folder and a demo-app download left by a killed third install. Today nothing can remove any of that short of deleting the app. With PruneVersionsAsync("demo-app", root, 1), the staging folder and the download go, "1.0.0" is deleted and returned, and 2.0.0 stays. A following RollbackAsync to 1.0.0 then throws NotFoundException. With keepLatest 2, nothing but the leftovers is removed and the result is empty. ListInstalledVersionsAsync returns ["2.0.0"] after the first prune and ["2.0.0", "1.0.0"] before it, assuming 2.0.0 was written later.

Tests should pin down the following. Pruning never removes the active version, even when it is the oldest on disk, which can happen after a rollback. keepLatest 0 throws ValidationException. Staging folders never appear in the listing. Another app whose id only starts with this one keeps its downloads. Pruning while the lock file is held fails without deleting anything. The comments on the download and staging names, and the header that lists which operations take the lock, need to mention the pruning so they stay true.

@@ -2,8 +2,10 @@
  * Installs verified release packages under a data root and switches the active release by
  * rewriting current/active.json. InstallAsync streams the package to a cache file while hashing
  * it, checks size and SHA-256, extracts into a hidden staging folder, moves that into
- * versions/<Version>, and only then rewrites the pointer. InstallAsync, RollbackAsync and
- * DeleteApplicationAsync each hold a per-app lock file for their whole run. Versions live under
+ * versions/<Version>, and only then rewrites the pointer. InstallAsync, RollbackAsync,
+ * DeleteApplicationAsync and PruneVersionsAsync each hold a per-app lock file for their whole
+ * run; pruning drops older versions and what interrupted installs left behind, and
+ * ListInstalledVersionsAsync reports which versions remain. Versions live under
  * apps/<AppId>/versions, or under an external folder that must carry a marker file holding the
  * installation id. Paths built from manifest or pointer data are checked against their root.
  */
@@ -47,7 +49,8 @@
         var cache = Path.Combine(root, "cache");
         Directory.CreateDirectory(cache);
         // The random GUID keeps download names distinct, which CopyAndHashAsync needs because it
-        // opens the target with CreateNew.
+        // opens the target with CreateNew. PruneVersionsAsync recognises this exact name shape
+        // when it clears downloads that a killed process left behind.
         var download = Path.Combine(cache, $"{manifest.AppId}-{Guid.NewGuid():N}.download");
         string? staging = null;
         string? newDirectory = null;
@@ -82,6 +85,8 @@
             var state = new InstalledReleaseState(manifest.AppId, manifest.Version, manifest.EntryExecutable, DateTimeOffset.UtcNow, packageDirectory, installationId);
             var versions = VersionsRoot(state, appRoot, requireOwnedDirectory: true);
             Directory.CreateDirectory(versions);
+            // If the process dies before cleanup, PruneVersionsAsync finds this folder by its exact
+            // name and deletes it.
             staging = Path.Combine(versions, $".staging-{Guid.NewGuid():N}");
             var finalVersion = Path.Combine(versions, manifest.Version);
             progress?.Report("Extracting to staging");
@@ -158,6 +163,62 @@
         return state;
     }
 
+    /// <summary>
+    /// Names the version folders on disk, most recently written first, so a caller can offer them
+    /// to RollbackAsync. Reads without the lock; staging folders are never listed.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ListInstalledVersionsAsync(string appId, string dataRoot, CancellationToken cancellationToken = default)
+    {
+        ValidateSegment(appId, nameof(appId));
+        var root = Path.GetFullPath(dataRoot);
+        var current = await GetCurrentAsync(appId, root, cancellationToken);
+        if (current is null) return Array.Empty<string>();
+        var versions = VersionsRoot(current, Path.Combine(root, "apps", appId), requireOwnedDirectory: true);
+        return InstalledVersionDirectories(versions).Select(directory => Path.GetFileName(directory)).ToList();
+    }
+
+    /// <summary>
+    /// Keeps the active version plus the newest others up to keepLatest in total and deletes the
+    /// remaining version folders, along with staging folders and downloads of this app that an
+    /// interrupted install left behind. Returns the removed version names; with no active pointer
+    /// only the downloads are cleared.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> PruneVersionsAsync(string appId, string dataRoot, int keepLatest, CancellationToken cancellationToken = default)
+    {
+        ValidateSegment(appId, nameof(appId));
+        if (keepLatest < 1) throw new ValidationException("At least one release version must be kept.");
+        var root = Path.GetFullPath(dataRoot);
+        var appRoot = Path.Combine(root, "apps", appId);
+        // Holding the lock means no install of this app is running, so every staging folder and
+        // download found below belongs to a run that can no longer finish.
+        using var operationLock = LockApplication(appRoot);
+        var current = await GetCurrentAsync(appId, root, cancellationToken);
+        DeleteAbandonedDownloads(Path.Combine(root, "cache"), appId);
+        if (current is null) return Array.Empty<string>();
+        var versions = VersionsRoot(current, appRoot, requireOwnedDirectory: true);
+        EnsureNoReparsePoints(versions);
+        if (!Directory.Exists(versions)) return Array.Empty<string>();
+        foreach (var staging in Directory.EnumerateDirectories(versions).Where(directory => StagingFolder().IsMatch(Path.GetFileName(directory))).ToList())
+        {
+            Directory.Delete(staging, true);
+        }
+        // The active version is matched ignoring case because a reinstall on a case-insensitive
+        // file system reuses a folder whose name differs from the pointer only in case.
+        var stale = InstalledVersionDirectories(versions)
+            .Where(directory => !string.Equals(Path.GetFileName(directory), current.Version, StringComparison.OrdinalIgnoreCase))
+            .Skip(keepLatest - 1)
+            .ToList();
+        var removed = new List<string>();
+        foreach (var directory in stale)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            EnsureNoReparsePoints(directory);
+            Directory.Delete(directory, true);
+            removed.Add(Path.GetFileName(directory));
+        }
+        return removed;
+    }
+
     public async Task DeleteApplicationAsync(string appId, string dataRoot, CancellationToken cancellationToken = default)
     {
         ValidateSegment(appId, nameof(appId));
@@ -229,6 +290,32 @@
             EnsureNoReparsePoints(Path.Combine(state.PackageDirectory, "versions"));
         }
         return Path.Combine(state.PackageDirectory, "versions");
+    }
+
+    private static List<string> InstalledVersionDirectories(string versions)
+    {
+        if (!Directory.Exists(versions)) return new List<string>();
+        // Only names InstallAsync could have published count as versions; the staging name also
+        // passes IsSafeSegment, so it is excluded explicitly. The most recent write time comes
+        // first, with the name breaking ties so the order is stable.
+        return Directory.EnumerateDirectories(versions)
+            .Where(directory => IsSafeSegment(Path.GetFileName(directory)) && !StagingFolder().IsMatch(Path.GetFileName(directory)))
+            .OrderByDescending(directory => Directory.GetLastWriteTimeUtc(directory))
+            .ThenByDescending(directory => directory, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static void DeleteAbandonedDownloads(string cache, string appId)
+    {
+        if (!Directory.Exists(cache)) return;
+        foreach (var file in Directory.EnumerateFiles(cache, $"{appId}-*.download").ToList())
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            // Only names made by InstallAsync for this app: AppId, a hyphen and 32 hex digits, so
+            // an app whose id merely starts with this one keeps its downloads.
+            if (name.Length == appId.Length + 33 && name.StartsWith(appId + "-", StringComparison.Ordinal) && name[(appId.Length + 1)..].All(Uri.IsHexDigit))
+                File.Delete(file);
+        }
     }
 
     private static void EnsureNoReparsePoints(string path)
@@ -337,4 +424,7 @@
 
     [GeneratedRegex("^[a-zA-Z0-9._-]+$", RegexOptions.CultureInvariant)]
     private static partial Regex SafeSegment();
+
+    [GeneratedRegex(@"^\.staging-[0-9a-f]{32}$", RegexOptions.CultureInvariant)]
+    private static partial Regex StagingFolder();
 }
